The bank journal report prints its dates in two different ways on the same page. The period in the heading comes out as year/month/day without leading zeros, while the date on each journal row follows the regional settings of the PC. The same day can therefore look different in the two places, and a row such as 3/5/2024 can be misread. Please have the period start, the period end and every row date print as yyyy/MM/dd with leading zeros, as the loan report does, on every machine. The days shown must stay the same.

The report gets its dates as finished text from two sources. The period start and end are glued together from `Year`, `Month` and `Day` of the two pickers, and each row's `Date` is whatever `ToShortDateString()` returns for the converted `CreateTime`. Nothing ties the two together, so whether heading and rows agree depends on the regional settings of the machine that prints the page.

Take 5 March 2024 as the chosen start day and also as the day of one entry. The heading parameter `startTime` becomes "2024/3/5" on every machine, because integers are concatenated with slashes. With default US settings the row for that same day becomes "3/5/2024", and with default British settings it becomes "05/03/2024". A reader comparing pages from two offices cannot tell from the row alone whether that is March or May. With Thai settings the gap is wider still: the short date uses the Buddhist calendar, so the row shows the year 2567 under a heading that says 2024.

The missing zeros are a smaller fault in the heading, but they belong to the same problem. The comment above the parameters already admits that the heading differs from the yyyy/MM/dd layout in LoanReport, so that is the pattern to settle on, and I don't want to invent a third one. Fixed width also helps the rows: because `Date` is handed over as text, any ordering of that text would put "2024/12/1" before "2024/3/5", whereas the padded forms sort in calendar order.

I want one small private method, `ToPrintDate`, that all three dates go through, with the pattern held in a constant next to it. Padding the heading parts in place and giving the row its own format string would produce the right text today, but it would leave two formatting expressions that could drift apart, and two separate expressions are why the page disagrees with itself now. Switching the heading to `ToShortDateString()` would make heading and rows agree with each other, yet the output would still vary from PC to PC.

The pattern alone is not enough. In a custom .NET date format the slash stands for the culture's date separator, and `yyyy` follows the culture's calendar. Calling `ToString("yyyy/MM/dd")` without a culture would give dots on a machine with German settings and 2567 on one with Thai settings. So the method passes `CultureInfo.InvariantCulture`, which fixes the slash and the Gregorian year. That needs an import of `System.Globalization`, the only new one, and it is part of the standard library.

With that in place, 5 March 2024 prints as "2024/03/05" in the heading and in the row, whatever the settings. For an end day of 31 December 2024 the heading already reads "2024/12/31" and keeps that text, while the row for that day changes from "12/31/2024" under US settings to "2024/12/31". Time of day stays off the page: an entry made at 23:59 on 5 March still shows only its date, because the pattern has no time part, just as the short date has none.

Some things should stay as they are. The parameter names `startTime`, `time` and `CompanyName` must match what the report defines, so I keep them and their order. The end of the printed period must remain the day the user picked in `xDateTimePicker2`, not the following day that is computed as the query's upper bound, so I format the picker value directly and say so in a comment. I also keep the `Convert.ToDateTime(item.CreateTime)` call. If `CreateTime` is text, how it is parsed is a separate question from how the result is printed, and this work concerns only the printing.

One thing still has to be checked in the report definition: whether it does anything with these strings beyond showing them. If an expression there converts `Date` back to a date, it probably still accepts yyyy/MM/dd, but that deserves a look, including under a non-Gregorian culture. The column should have enough room as well, since the padded form is always ten characters and the US short form can be as short as eight.

A test of the formatting should set the current culture to US, German and Thai in turn and expect "2024/03/05" for 5 March 2024 each time, with one value that carries a time of day. By hand, I would run the report for a period that starts on a single-digit day and contains an entry on that day, then confirm that the heading and the row show identical text and that the end of the period is the day picked. The comments that describe the unpadded heading would no longer be true, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Runs a bank journal query for the dates chosen on the form and turns each returned row into a
  * local JournalMdl with subject codes and names filled in. It then shows the result as an RDLC
- * report inside panel1. All of this happens in the button's click handler, which replaces any
- * report left by an earlier click.
+ * report inside panel1, with the period and the row dates all written as yyyy/MM/dd. The button's
+ * click handler drives the whole run and replaces any report left by an earlier click.
  */
 using BaseBussiness.Ctrl;
 using BaseBussiness.Forms;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Convert = System.Convert;
 
@@ -21,9 +22,21 @@
 {
     public partial class BankJournalReport : Form
     {
+        // Pattern shared by the period in the heading and the date of each row, the same layout
+        // that LoanReport prints.
+        private const string PrintDateFormat = "yyyy/MM/dd";
+
         public BankJournalReport()
         {
             InitializeComponent();
+        }
+
+        // Turns a date into the text printed on the report, leaving out any time of day. Under the
+        // current culture "/" would become the regional separator and the year could come from
+        // another calendar, so the invariant culture is used to give the same text on every PC.
+        private static string ToPrintDate(DateTime value)
+        {
+            return value.ToString(PrintDateFormat, CultureInfo.InvariantCulture);
         }
 
         private void xButton1_Click(object sender, EventArgs e)
@@ -42,7 +55,8 @@
                 model.AbstractMemo = item.AbstractMemo;
                 model.Borrow = Convert.ToDecimal(item.Borrow);
                 model.CreateOperCode = item.CreateOperCode;
-                model.Date = Convert.ToDateTime(item.CreateTime).ToShortDateString();
+                // Same text form as the period in the heading, so the two can be compared directly.
+                model.Date = ToPrintDate(Convert.ToDateTime(item.CreateTime));
                 // Subject labels take the form (code)name for the first subject and [code]name for
                 // the second, each read from a row looked up by the item's subject id.
                 model.FirstSubject = "(" + FirstSubjectCtrl.GetFirstSubjectsById(item.FirstSubjectId).Field<string>("code") +
@@ -58,13 +72,14 @@
             // must define the three parameters set below.
             form.Report.DataSources.Add(new ReportDataSource("DataSet1", models));
             form.Report.ReportPath = @"Rdlc\BankJournal.rdlc";
-            // Dates are built from Year, Month and Day with no padding, so the fifth of March
-            // shows as .../3/5, unlike the yyyy/MM/dd format in LoanReport.
+            // The period is padded like the row dates, so the fifth of March shows as .../03/05.
+            // Its end is the day picked on the form, not the day after that bounds the query.
+            string periodStart = ToPrintDate(xDateTimePicker1.Value);
+            string periodEnd = ToPrintDate(xDateTimePicker2.Value);
             ReportParameter[] reportParameters = new ReportParameter[3]
             {
-                new ReportParameter("startTime", xDateTimePicker1.Value.Year + "/" + xDateTimePicker1.Value.Month + "/" + xDateTimePicker1.Value.Day),
-                new ReportParameter("time", xDateTimePicker2.Value.Year + "/" + xDateTimePicker2.Value.Month + "/" +
-                    xDateTimePicker2.Value.Day ),
+                new ReportParameter("startTime", periodStart),
+                new ReportParameter("time", periodEnd),
                 new ReportParameter("CompanyName", Session.CompanyName)
             };
             form.Report.SetParameters(reportParameters);
